Every caller that wants to know how long a device has been observed, or how long ago it was last seen, has to subtract the raw FirstSeen and LastSeen values itself. DateTime subtraction ignores Kind, so mixing UTC and local timestamps gives results that are off by the zone offset and can even come out negative. Snapshots should answer these timing questions themselves: how long the device was observed, how much time has passed since it was last seen, and whether it has gone quiet for longer than a given age. Answers must be correct when Kinds are mixed and must never be negative.

The record carries FirstSeen and LastSeen as plain DateTime values with public init setters. The doc comment on FirstSeen already warns that both are DateTime, so their Kind decides whether they compare as UTC or local time. That warning points at a real trap. DateTime's subtraction operator compares ticks and ignores Kind. If one timestamp is UTC and the other is local, the difference is wrong by the machine's offset from UTC. Nothing in the record helps a caller avoid this, so each consumer that wants a span or an age has to remember to normalise first.

Here is a concrete case. FirstSeen is 10:00 with Kind Local on a machine at UTC+2, and LastSeen is 08:30 with Kind Utc. In absolute time the device was observed for thirty minutes. Raw subtraction, LastSeen minus FirstSeen, gives minus one hour thirty. The same thing happens when asking for an age. With LastSeen at 10:45 Local and now as DateTime.UtcNow at 09:00, the real answer is fifteen minutes, but raw subtraction gives minus one hour forty-five.

I want the record to answer three questions itself. How long was the device observed? How long ago was it last seen, relative to a given moment? Has it been silent for longer than a given maximum age? Each answer converts both operands to UTC before doing any arithmetic. Under the new code, the first case gives FirstSeen 08:00 UTC and LastSeen 08:30 UTC, so the span is thirty minutes. The second case gives LastSeen 08:45 UTC against now 09:00 UTC, so the age is fifteen minutes.

The reference time is a parameter. I could read DateTime.UtcNow inside the record instead, but the record is documented as an immutable point-in-time view. Silently reading the clock would make the age helpers untestable and would make two calls on the same snapshot disagree. Passing now in keeps the helpers pure functions of their inputs. It also lets a caller evaluate a whole batch of snapshots against one consistent instant.

All three are methods, not properties. That choice matters because this is a record. The compiler-generated ToString prints every public readable property, computed ones included. A property such as an observed-span getter would quietly change the text every snapshot prints today. Methods are left out of that output. Equality is unaffected either way, since the helpers add no fields. So the existing members, their defaults and their printed form all stay as they are.

Normalisation goes through ToUniversalTime, wrapped in a small private helper. For Kind Utc it returns the value unchanged. For Local it applies the zone rules in force at that date, which also handles daylight saving correctly. For Unspecified it assumes local time, the same as the framework does. I document that last point rather than invent a different rule. Treating Unspecified as UTC would be just as arbitrary, and it would disagree with what any caller who already calls ToUniversalTime gets. A snapshot built with default timestamps has DateTime.MinValue with Kind Unspecified. ToUniversalTime clamps out-of-range results to MinValue or MaxValue instead of throwing, so the helpers stay safe on such a snapshot.

Negative results are clamped to TimeSpan.Zero. The LastSeen doc says LastSeen is never earlier than FirstSeen for a device built from live observations. But both setters are public init, so a snapshot assembled some other way can break that ordering. The age helper has the same issue: a LastSeen slightly ahead of the supplied now, for example after a small clock step, would otherwise report a negative age. A negative duration is never meaningful here, and zero is the honest lower bound. The staleness check compares the clamped age with a strict greater-than against the maximum age, so a device seen exactly maxAge ago is not yet stale.

Two doc comments need small extensions. The FirstSeen summary stays true about raw comparisons, and it gains a pointer saying the helpers compare in UTC. The LastSeen summary gains a note that the span helper reports zero when the ordering does not hold. The class summary gets one sentence saying the timing helpers take their reference time from the caller. That keeps the "point-in-time" description accurate.

Nothing outside the record has to change. Existing consumers probably keep formatting FirstSeen and LastSeen directly, and that behaviour is untouched. The registry builds snapshots with the same initialisers as before. Code that wants ages or spans can move to the helpers when it is next touched. No import is needed, because the file already relies on implicit usings for System types such as Array.

A test should pin down several cases. Mixed Kinds must give the true absolute span, and that test should be run under a fixed non-UTC zone or built from explicit UTC and converted local values. An inverted FirstSeen and LastSeen must give zero. An age with LastSeen after now must give zero. The staleness boundary must hold: exactly maxAge is not stale, one tick more is. ToString output must not gain any new member names.

@@ -3,7 +3,8 @@
 namespace NetFinder.Core.Devices;
 
 /// <summary>
-/// Immutable point-in-time view of a device, returned from the tracker.
+/// Immutable point-in-time view of a device, returned from the tracker. Timing helpers take
+/// their reference time from the caller, so a snapshot never reads the clock on its own.
 /// </summary>
 public sealed record DeviceSnapshot
 {
@@ -86,12 +87,46 @@
     /// <summary>
     /// Set when the device was first observed; together with LastSeen it gives the span over which
     /// the other fields were gathered. Both use DateTime, so their Kind decides whether they
-    /// compare as UTC or local time.
+    /// compare as UTC or local time. The timing helpers below convert both to UTC before comparing.
     /// </summary>
     public DateTime FirstSeen { get; init; }
     /// <summary>
     /// Updated each time the device is observed again, so LastSeen is never earlier than FirstSeen
-    /// for a device built from live observations.
+    /// for a device built from live observations. When that ordering does not hold,
+    /// <see cref="ObservedSpan"/> reports <see cref="TimeSpan.Zero"/>.
     /// </summary>
     public DateTime LastSeen { get; init; }
+
+    /// <summary>
+    /// Length of the span over which this device has been observed, computed after converting
+    /// <see cref="FirstSeen"/> and <see cref="LastSeen"/> to UTC so that mixed
+    /// <see cref="DateTimeKind"/> values compare correctly. Never negative.
+    /// </summary>
+    public TimeSpan ObservedSpan() => NonNegative(ToUtc(LastSeen) - ToUtc(FirstSeen));
+
+    /// <summary>
+    /// Time elapsed between <see cref="LastSeen"/> and <paramref name="now"/>, with both converted
+    /// to UTC first. Never negative: a LastSeen later than <paramref name="now"/> yields
+    /// <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    /// <param name="now">Reference time, usually <see cref="DateTime.UtcNow"/>.</param>
+    public TimeSpan SinceLastSeen(DateTime now) => NonNegative(ToUtc(now) - ToUtc(LastSeen));
+
+    /// <summary>
+    /// True when the device has gone unobserved for longer than <paramref name="maxAge"/> as of
+    /// <paramref name="now"/>. A device seen exactly <paramref name="maxAge"/> ago is not stale.
+    /// </summary>
+    /// <param name="maxAge">Longest silence still considered fresh.</param>
+    /// <param name="now">Reference time, usually <see cref="DateTime.UtcNow"/>.</param>
+    public bool IsStale(TimeSpan maxAge, DateTime now) => SinceLastSeen(now) > maxAge;
+
+    /// <summary>
+    /// Converts to UTC; <see cref="DateTimeKind.Unspecified"/> is treated as local time, matching
+    /// <see cref="DateTime.ToUniversalTime"/>. Out-of-range results clamp instead of throwing.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+
+    private static TimeSpan NonNegative(TimeSpan value) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value;
 }
